A player or club search can match too many results, and the server then answers with one of two codes, with or without suggestions. The response types only hold that answer as a plain number, so any screen that wants to tell the user to narrow the search has to convert the number and remember to check both codes. Let callers ask the response types directly whether the player part, the club part or either of them matched too many results, and whether suggestions were given. Existing fields, codes and the JSON exchanged with the server must stay as they are.

The response types carry one int per kind of request, and each int stands for a value of the enum declared for it. That suits JsonUtility, which reads numbers, but it leaves the meaning to whoever reads the field. Nothing next to Players or Clubs answers the simple question a search screen has, namely whether the request matched more than the server was willing to return.

The question is easy to get half right, because the answer is spread over two codes. TOO_MANY_RESULTS and TOO_MANY_RESULTS_WITH_SUGGESTIONS both mean that the search was too broad, and they differ only in whether suggestions come along. I know that GameHandler casts several of these ints to their enums before using them, and that AdvancedSearchResultsScreen has a branch of its own for the suggestions code on players. A caller that tests only one of the two codes misses the other case without any warning.

I want the rule to live beside the fields it interprets. TooManyPlayers sits right after Players and TooManyClubs right after Clubs, each comparing its int with the two members of its own enum. On top of those, TooManyResults answers for the response as a whole. Since a single yes or no drops the difference between the two codes, I also add HasSuggestions, so that a caller that cares about it does not have to go back to the numbers.

Turning the int fields into enum fields would be a more sweeping answer, but it would break any caller that assigns an int today, and it would touch the form in which the server's data is read. Typed accessors for every field would tidy up the casts, yet callers would still have to remember both codes, which is the actual trap. Read-only properties that state the condition solve that and leave the fields alone.

Properties are also the safe choice for the JSON. JsonUtility works on fields and skips properties, so nothing new is expected from the server and nothing new is written out. That is not obvious to someone who opens this class and sees booleans beside serialized ints, so I extend the existing comment about plain ints with a sentence saying so. The advice there about keeping the enum order stays, and it matters just as much for the new checks, since they compare against those same members.

Take a response where Players holds the code for TOO_MANY_RESULTS_WITH_SUGGESTIONS and Clubs holds NORMAL. At present a caller gets two ints and has to cast and compare them itself. With the properties, TooManyPlayers is true, TooManyClubs is false, and both TooManyResults and HasSuggestions are true. If Players holds plain TOO_MANY_RESULTS instead, TooManyPlayers and TooManyResults are still true while HasSuggestions is false.

Some cases deserve a thought. A DataResponseTypes made with new, as AdvancedSearchScreen does, has zero in both fields and therefore answers false everywhere, which is right for data that no server has flagged. The special codes CAPTAINS and RUMOURS match neither comparison, and neither does a number that the enums do not know, so those answer false as well. The combined properties do not say which part is concerned: if players are plainly too many and clubs come with suggestions, HasSuggestions is true because of the clubs. A screen that shows only one kind should use the specific property, or the code itself, to decide.

A test should set Players and Clubs in turn to each member of their enums and check that exactly the two too-many codes give true, and that HasSuggestions is true only for the suggestions code. It should cover one part being flagged while the other is normal, in both directions, so that neither side of the combined checks can be lost. A round trip through JsonUtility that shows none of the property names in the output would pin down the promise about the format. Callers keep working with their casts and can move over when it suits them.

@@ -91,6 +91,8 @@
     /// <summary>
     /// Each enum's values are stored as plain ints in the field that follows it, because
     /// JsonUtility reads numbers from the server. Keep the enum order matching the server's codes.
+    /// The properties only interpret those fields. JsonUtility skips them, so they are not part of
+    /// the JSON.
     /// </summary>
     public enum PLAYERS_RESPONSE_TYPE
     {
@@ -105,6 +107,18 @@
     /// </summary>
     public int Players;
 
+    /// <summary>
+    /// True when the player request matched too many results, with or without suggestions
+    /// </summary>
+    public bool TooManyPlayers
+    {
+        get
+        {
+            return Players == (int)PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS
+                || Players == (int)PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS_WITH_SUGGESTIONS;
+        }
+    }
+
     public enum CLUBS_RESPONSE_TYPE
     {
         NONE,
@@ -118,6 +132,18 @@
     /// </summary>
     public int Clubs;
 
+    /// <summary>
+    /// True when the clubs request matched too many results, with or without suggestions
+    /// </summary>
+    public bool TooManyClubs
+    {
+        get
+        {
+            return Clubs == (int)CLUBS_RESPONSE_TYPE.TOO_MANY_RESULTS
+                || Clubs == (int)CLUBS_RESPONSE_TYPE.TOO_MANY_RESULTS_WITH_SUGGESTIONS;
+        }
+    }
+
     public enum NATIONS_RESPONSE_TYPE
     {
         NONE,
@@ -201,4 +227,27 @@
     /// Response from search request
     /// </summary>
     public int Search;
+
+    /// <summary>
+    /// True when the player or the clubs request matched too many results
+    /// </summary>
+    public bool TooManyResults
+    {
+        get
+        {
+            return TooManyPlayers || TooManyClubs;
+        }
+    }
+
+    /// <summary>
+    /// True when the player or the clubs request matched too many results and came with suggestions
+    /// </summary>
+    public bool HasSuggestions
+    {
+        get
+        {
+            return Players == (int)PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS_WITH_SUGGESTIONS
+                || Clubs == (int)CLUBS_RESPONSE_TYPE.TOO_MANY_RESULTS_WITH_SUGGESTIONS;
+        }
+    }
 }
